A map tile's detail can carry a sprite type chosen by the server, and the client accepts whatever number arrives. If the server starts using a value this client has no artwork for, the tile cannot be drawn properly. Such tiles should instead show the picture they would have without a server-chosen type, so new types can roll out ahead of clients. Recognised values must look as they do today.

When a tile's detail has a non-null DynamicMapTileSpriteType, the present branch casts the value straight to MapTileSpriteType and uses the result as it is. A C# enum cast does no checking, so any number passes, including one that has no member in this build. The sprite positions live in ReadOnlyMemory.MapTileSpritePositionsTable, a Dictionary keyed by MapTileSpriteType, and MapTileView feeds the rect from GetSpritePosition into SetUVs. That rect is probably read with the dictionary's indexer, in which case an unknown key throws KeyNotFoundException while the tile is being drawn, instead of producing a slightly less specific picture.

The natural fallback is already next to this branch: the ranking by TileType, TileElement and TilePower. It is what a tile gets when the server sends no dynamic type, so treating an unusable value as though it were absent is easy to explain and still tells the player something about the tile. A fixed sprite such as Base or Block would also avoid the failure, but it would discard type and power that we already hold. The cost is that a structure under siege may show as plain land on an old client, which I accept as better than no tile.

To decide whether a value is usable I ask the table itself with ContainsKey. Enum.IsDefined looks tempting, but it answers a different question: a member can exist in the enum before anyone has added its UVs, and that case would still fail at the lookup. Checking the table covers both the unknown number and the member without artwork. I put this in a small private method, GetDynamicMapTileSpriteType, so the branch keeps its single assignment and the cast is written only once. The method relies on the caller having checked for null, which the else-if condition does.

Take a tile whose dynamic value is 9999, assuming the enum has no such member. Now the branch yields (MapTileSpriteType)9999, a key the table does not contain. Afterwards ContainsKey is false and the result is whatever GetMapTileSpriteType returns for that tile's type, element and power. For a value whose sprite type is in the table, ContainsKey is true and the same cast value comes back, so that tile looks exactly as before. A null value never enters the branch either way.

A test should go through GetSpritePosition and pin three things: a dynamic value present in the table still selects that entry's rect, a value absent from it gives the same rect as an otherwise identical tile with no dynamic type, and the absent case does not throw. Using two tiles with different power for the absent case would also show that the fallback really ranks the tile and does not return one constant sprite. The fallback itself must name a type the table holds; I expect it does, since tiles without a dynamic type already depend on it, but that is worth confirming against the table's contents.

@@ -87,8 +87,8 @@
 				}
 				else if (data.Detail.DynamicMapTileSpriteType != null)
 				{
-					// The dynamic value is cast directly to the enum.
-					spriteType = (MapTileSpriteType)data.Detail.DynamicMapTileSpriteType.Value;//見方攻城中の城、砦、要塞参照TIP.7209参照
+					// A value without a sprite in this client falls back to the tile-type ranking.
+					spriteType = GetDynamicMapTileSpriteType(data);//見方攻城中の城、砦、要塞参照TIP.7209参照
 				}
 				else
 				{
@@ -107,6 +107,26 @@
 
 			return spriteType;
 		}     
+
+		/// <summary>
+		/// サーバー指定の動的スプライトタイプを取得する
+		/// 画像が未登録のタイプの場合は、土地の画像を使う
+		/// </summary>
+		/// <returns>The map tile sprite type.</returns>
+		/// <param name="data">Data whose detail has a dynamic sprite type.</param>
+		static MapTileSpriteType GetDynamicMapTileSpriteType(MapTileData data)
+		{
+			// The cast accepts any number, so the server can send a type this client does not know.
+			// The table is checked rather than the enum, because a member may have no UVs yet.
+			var dynamicType = (MapTileSpriteType)data.Detail.DynamicMapTileSpriteType.Value;
+			if (ReadOnlyMemory.MapTileSpritePositionsTable.ContainsKey(dynamicType))
+			{
+				return dynamicType;
+			}
+
+			// Same result as for a tile whose detail has no dynamic type.
+			return GetMapTileSpriteType (data.TileType, data.TileElement, data.TilePower);
+		}
 
 		/// <summary>
 		/// タイルのタイプから土地の画像を取得する
